The two-zone spell selector hides its setup faults or fails badly on them. An unknown spell id leaves whatever text the labels already had and later casts nothing, with no word to anyone. An empty set of allowed zones gives a step nobody can finish. A missing zone throws halfway through marking, and a zone object whose name carries no number throws while the pointer is over it.

Each fault should give a readable console message naming the spell, zone or object, without flooding. Marking should carry on past a missing zone, and an unknown spell should show blank labels.

The selector depends on data that comes from elsewhere: a spell id, two lists of allowed zones, the stage's zones and the names of the objects in the zone layer. When one of them is wrong, the present code either says nothing or throws something that does not name the culprit. I want every such fault to leave a message that points at the bad value, and I want the faults that throw today to stop breaking the step.

The most disruptive one is in Update. The id of the zone under the pointer comes from int.Parse on two characters of the object's name, starting at index 4. The only protection is the length check, which keeps Substring from throwing but says nothing about whether those two characters are digits. An object in the zone layer called "ZoneBoss" passes the check with eight characters, yields "Bo", and int.Parse throws a FormatException. As this is Update, the exception comes back on every frame that gets this far with the pointer over the object, and its text does not mention the object.

With the new condition, "Zone07" still gives 7, because int.TryParse accepts the same two-character strings as int.Parse does. "ZoneBoss" makes TryParse return false, so the frame ends with a warning that quotes the name and passes the object as context, which lets the editor lead straight to it. "Zone7" has five characters and is silently skipped today. It is still skipped, but it now gets the same warning, since a zone that can never be picked because of its name is the same fault whether the name is too short or not numeric.

A warning per frame would be hardly better than an exception per frame, so I remember the last reported name and stay quiet while it has not changed. A set of all reported names would be stricter, but it is more state than the problem deserves. The cost of the simple form is that moving back and forth between two badly named objects repeats their warnings, once per change, which is bearable. I also don't clear the remembered name in Reload, so showing the selector again over the same bad object adds nothing new to the console.

The second throwing fault is in the marking of zones. OnActivation and ReloadSecondZones hold the same loop over different lists, and both call Disabled or HighLight on the result of GetZoneInfo without checking it. Take three zones with ids 0 to 2, an allowed set holding only 2, and no info for zone 1. Today zone 0 is disabled, zone 1 raises a NullReferenceException, and zone 2, the only one the player may pick, never gets its highlight. With the new loop zone 0 is disabled, zone 1 produces a warning with its id, and zone 2 is highlighted.

Both places need the same two additions, the missing-zone check and the empty-set report, so I move the loop into one method that takes the list and the name of the pick. Patching each copy in place would mean four near-identical insertions and two message texts that could drift apart. For a complete stage the result per zone is what it is now: an id outside the list is disabled, an id inside it is highlighted, in ascending order.

An empty set deserves an error rather than a warning. Today the Count check just skips the loop and leaves the zones alone, while Update refuses any zone that the list for the current pick does not contain. The player therefore sees a normal step in which no click ever counts. I keep leaving the zones alone and only report it, with the spell id and which pick is affected. Closing the selector automatically is tempting, but it would decide for the caller what happens to the spell, and that goes beyond reporting. One thing still has to be checked: callers probably fill the lists before the step is activated, because otherwise the highlights would not work today either, and a list filled later would now trigger the error.

The unknown spell shows up twice. In Reload the labels are written only when SpellTable.Get returns something, so with a bad id they keep their earlier text. GameUIContext holds the selector in a static field that LocalPlayer fills from a dialog object, so the same instance is probably reused from one spell to the next. If it last showed a valid spell and Reload then runs with an unknown id, the player reads the title and description of the wrong spell. The new else branch reports the id and blanks both labels, which is honest about having nothing to show.

UseSkill has the same lookup and simply skips the cast when the spell is missing. I add an error there too, even though Reload will usually have reported the same id already. spellId is a public field and can change between the two calls, and the message at that point tells something different, namely that the player has chosen and nothing was cast. I leave the control flow as it is.

The last silent spot is the fallback in UseSkill, used when the first zone's info cannot be found. It casts with Character.INVALID_ID and -1 for both zones, which throws away the player's choice without a trace. I don't know what each spell does with those values, so I keep the call exactly as it is and put an error before it that names the spell and the zone. Refusing the cast could alter how a turn proceeds, and that is not needed to make the fault visible.

All messages go through Debug from UnityEngine, which is already imported, and start with the class name so they can be filtered. They pass an object as context, the selector itself for setup faults and the hit object for a bad name. Nothing public changes its name or signature, so the static field in GameUIContext and the GetComponent call in LocalPlayer are unaffected.

A test should pin down the three-zone case: no exception, one warning for zone 1 and a highlight on zone 2. It should check that an empty second list gives exactly one error mentioning the second pick, and that an unknown spell id after a valid one leaves both labels blank. For names, hovering "ZoneBoss" over several frames should give a single warning and no exception, while "Zone07" should still resolve to 7 and give none.

@@ -39,6 +39,10 @@
 	int mUISeq;
 	int mFirstSelectedZone = -1;
 	int mSecondSelectedZone = -1;
+	/// <summary>
+	/// Last object name reported by Update as carrying no zone id.
+	/// </summary>
+	string mReportedZoneName = null;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,6 +70,13 @@
             titleLabel.text = spell.mSpellName;
             descLabel.text = SpellTable.GetSpellActionDesc1(spellId);
         }
+        else
+        {
+            Debug.LogError("ZoneChangeSelector: spell " + spellId + " not found, nothing to show.", gameObject);
+            // Otherwise the labels would keep the text of an earlier spell.
+            titleLabel.text = "";
+            descLabel.text = "";
+        }
         //spell발동시 UI 표시 이펙트 추가
         if (apearTween != null)
         {
@@ -83,21 +94,7 @@
 	{
 		base.OnActivation();
 		
-		if (selectableZones.Count > 0)
-		{
-            for (int i = 0; i < GameContext.ZoneCount; ++i)
-            {
-                ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
-				if (!selectableZones.Contains(i))
-				{
-					zoneInfo.Disabled();
-				}	
-				else
-				{
-					zoneInfo.HighLight(true);
-				}
-			}
-		}
+		MarkSelectableZones(selectableZones, "first");
 	}
 	
 	/// <summary>
@@ -117,20 +114,34 @@
 				zoneInfo.Enabled();
 		}
 
-		if (selectableZones2.Count > 0)
-		{
-            for (int i = 0; i < GameContext.ZoneCount; ++i)
-            {
-                ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
-				if (!selectableZones2.Contains(i))
-				{
-					zoneInfo.Disabled();
-				}	
-				else
-				{
-					zoneInfo.HighLight(true);
-				}
-			}
+		MarkSelectableZones(selectableZones2, "second");
+	}
+
+	/// <summary>
+	/// An empty set is reported and leaves all zones as they are. A zone without info is reported
+	/// and skipped, so that the zones after it are still marked.
+	/// </summary>
+	void MarkSelectableZones(List<int> zones, string pickName)
+	{
+		if (zones.Count == 0)
+		{
+			Debug.LogError("ZoneChangeSelector: spell " + spellId + " has no selectable zones for the " + pickName + " pick.", gameObject);
+			return;
+		}
+
+		for (int i = 0; i < GameContext.ZoneCount; ++i)
+		{
+			ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
+			if (zoneInfo == null)
+			{
+				Debug.LogWarning("ZoneChangeSelector: zone " + i + " has no info, skipped for the " + pickName + " pick.", gameObject);
+				continue;
+			}
+
+			if (!zones.Contains(i))
+				zoneInfo.Disabled();
+			else
+				zoneInfo.HighLight(true);
 		}
 	}
 
@@ -174,11 +185,18 @@
 		{
 			mObjSelected = hit.collider.gameObject;
 			string objName = mObjSelected.name;
+			int zoneId;
 			// Names shorter than six characters are skipped so that Substring(4, 2) cannot throw.
-			if (objName.Length < 6)
+			if (objName.Length < 6 || !int.TryParse(objName.Substring(4, 2), out zoneId))
+			{
+				// Update runs every frame, so the same name is not reported twice in a row.
+				if (mReportedZoneName != objName)
+				{
+					mReportedZoneName = objName;
+					Debug.LogWarning("ZoneChangeSelector: no zone id at characters 5-6 of object name '" + objName + "'.", mObjSelected);
+				}
 				return;
-			
-			int zoneId = int.Parse (objName.Substring(4, 2));
+			}
 			
 			// The allowed set depends on the step: selectableZones for the first pick,
 			// selectableZones2 for the second.
@@ -230,6 +248,9 @@
 	public void UseSkill()
 	{
 		Spell spell = SpellTable.Get(spellId);
+		if (spell == null)
+			Debug.LogError("ZoneChangeSelector: spell " + spellId + " not found, nothing is cast.", gameObject);
+
 		if (spell != null)
 		{
             ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(mFirstSelectedZone);
@@ -241,6 +262,7 @@
 			}
 			else
 			{
+                Debug.LogError("ZoneChangeSelector: first zone " + mFirstSelectedZone + " has no info, spell " + spellId + " is cast without target and zones.", gameObject);
                 spell.Use(GameContext.localCharacter, Character.INVALID_ID, -1, -1, 999);
 			}
 		}
